The DES helpers only work on strings. Each of the two keyed overloads carries its own copy of the key and IV derivation and its own CryptoStream pipeline. Neither one disposes the provider, transform or streams it creates. The converter has no way to protect binary content, such as whole settings files or blob columns, with the same key scheme. Today it would have to push bytes through Base64 text first.

The helpers should also accept and return byte arrays, keyed or with the default key, and give exactly the same results as the string path for the same key. The existing string behaviour, including the "" on failure, must not change, because saved settings depend on it.

Today the two keyed methods, DESEncrypt(string, string) and DESDecrypt(string, string), each do the whole job inline. They append "12345678" to the key and build the IV string from that padded key. They cut both to 8 characters and turn them into UTF-8 bytes for a new DESCryptoServiceProvider. Then they create an encryptor or decryptor, write the input through a CryptoStream into a MemoryStream, call FlushFinalBlock and Close, and convert the result. The encrypt side converts to Base64. The decrypt side reads Base64 and converts back through UTF-8. Apart from CreateEncryptor versus CreateDecryptor and the conversions at each end, the two bodies are the same code written twice.

That duplication is the awkward part. The derivation has to stay exactly the same in both places, or stored values stop decrypting. At the moment nothing but care keeps the two copies aligned. The SymmetricAlgorithm, the ICryptoTransform, the MemoryStream and the CryptoStream are also never disposed. Only the CryptoStream is closed, and only on the success path. Any exception skips even that and falls into the empty catch.

The bigger gap is that the pipeline can only be reached through strings. Everything between the UTF-8 or Base64 conversion and the final ToArray already works on byte arrays. Even so, a caller holding bytes has to invent a text form for them, or rebuild the provider setup somewhere else. A copy made somewhere else would be one more place where the key and IV derivation can drift.

My plan is to pull the common core into two private helpers. DESDeriveKeyIV takes the key string and produces the 8-byte key and IV arrays using the same padding and Substring steps as now. DESTransform takes the source bytes, the key and an encrypt flag, and returns the transformed bytes. It sets up the provider and transform inside using blocks and writes through a CryptoStream into a MemoryStream, so everything is disposed whether the transform succeeds or throws. Keeping the derivation in its own method makes it the one place where that rule lives.

With that core in place, the keyed string overloads shrink to their conversions. DESEncrypt(string, string) turns the text into UTF-8 bytes, passes them to DESTransform with encrypt set, and returns the result as Base64. DESDecrypt(string, string) reads the Base64, passes the bytes through DESTransform with encrypt cleared, and decodes the result as UTF-8. Both keep their try and empty catch and still return "" after it. Every failure that used to produce "" still produces "". The order changes slightly: the input conversion now runs before the key derivation. Both kinds of failure were already swallowed into the same "", so a caller cannot tell the difference.

The new public surface is four byte-array methods. DESEncryptBytes and DESDecryptBytes each take a byte array and a key, and each also has a one-argument form that uses the default key. The default key currently appears as a literal in both one-argument string overloads. I want all four default-key entry points to share one private constant, so that the string and byte paths cannot fall out of step. The string overloads will use that constant too, with the literal itself unchanged.

I considered leaving the byte methods out and only sharing code. That would fix the duplication but still leave binary callers with nothing to use. I also considered making the byte methods return "" in some form or an empty array on failure. That would repeat the existing weakness, where an empty result can mean either failure or genuinely empty content. For bytes I return null on failure. An empty array that encrypts successfully comes back as real ciphertext, and null is never a successful result. The string overloads keep "" because the settings code stores and reloads those values.

The empty-input shortcut is a deliberate difference between the two families. The one-argument string overloads return "" for null or empty text before any crypto runs, and that stays. The byte overloads reject null with null and otherwise always run the transform. With the provider's default padding, an empty array encrypts to one full padding block rather than nothing. A binary caller gets ciphertext it can store and round-trip, not a silent empty array.

Edge cases around the key stay where they were. A null key still becomes "12345678" because concatenation treats null as empty. A short key like "abc" still gives "abc12345" for both key and IV. Say the first 8 characters of a key include a non-ASCII character. UTF-8 then yields more than 8 bytes, and the Key setter inside DESTransform throws. That exception reaches the caller's catch, so the string overloads return "" and the byte overloads return null. The comment about this moves with the code and now names both outcomes.

A null originalValue passed straight to DESEncrypt(string, string) still throws at Encoding.UTF8.GetBytes inside the try and returns "". A null encryptedValue still throws at FromBase64String and returns "". Text that is not Base64 still fails at FromBase64String. Ciphertext from another key still fails at FlushFinalBlock, now inside DESTransform, and ends in the same catch.

On disposal: the CryptoStream is disposed after FlushFinalBlock, which also disposes the MemoryStream underneath it. MemoryStream.ToArray still returns the buffer after the stream is closed, so returning ms.ToArray() from inside the outer using is safe. This matches the present code, which calls ToArray after cryptoStream.Close(). If FlushFinalBlock throws during decryption, the using blocks unwind and the exception reaches the caller's try as before.

Here is a concrete case. The settings code calls DESEncrypt("sa123"). Today this produces UTF-8 bytes for "sa123", encrypted under the default key with the derived key and IV, then Base64. Under the new code the same bytes pass through the same derivation and the same provider settings, so the Base64 text is identical. DESDecrypt of that text gives back "sa123" exactly as the existing round-trip test expects. Values already stored in user settings therefore keep decrypting. Now a binary example: DESEncryptBytes(Encoding.UTF8.GetBytes("sa123")) returns exactly the bytes that Convert.FromBase64String(DESEncrypt("sa123")) gives. DESDecryptBytes of those bytes returns the original five bytes.

The file header currently says that every method which can fail returns "". That would become false, so I will rewrite it. The new header describes the byte overloads, the shared derivation and transform, and null as their failure value. The comments that explained padding, the IV, the UTF-8 byte count and FlushFinalBlock move to the helpers where that code now lives. The comments still describing the string overloads keep describing them accurately.

A test should pin down the cross-compatibility. Bytes from DESEncryptBytes for a given key must equal the Base64-decoded output of DESEncrypt for the same text and key. The test should also check these results: DESDecryptBytes(DESEncryptBytes(x)) returns x for an empty array and for a multi-block array. DESDecryptBytes on bytes encrypted under a different key returns null. DESEncryptBytes(null) returns null. The existing "sa123" round-trip must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
- * Static helpers for DES encryption and decryption of string fields, reading the entry program's
- * file version, and posting a JSON run report over HTTP. The one-argument DES overloads turn empty
- * input into "" and otherwise call the two-argument overloads with a fixed key. Encrypt and
- * decrypt derive the key and IV the same way, so text is only recovered with the key used to
- * encrypt it. Every method that can fail swallows the exception and returns "", so callers cannot
- * tell failure from empty output.
+ * Static helpers for DES encryption and decryption of string fields and byte arrays, reading the
+ * entry program's file version, and posting a JSON run report over HTTP. The one-argument string
+ * DES overloads turn empty input into "" and otherwise call the two-argument overloads with a
+ * fixed key; the one-argument byte overloads use the same fixed key. Strings and bytes share one
+ * key/IV derivation and one transform, so encrypt and decrypt derive the key and IV the same way
+ * and data is only recovered with the key used to encrypt it. Every string method that can fail
+ * swallows the exception and returns "", so string callers cannot tell failure from empty output;
+ * the byte methods return null on failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public class Gfunc
     {
         /// <summary>
+        /// 默认DES秘钥（字符串与字节加解密共用）
+        /// </summary>
+        private const string DefaultDesKey = "DES_KEY_PLACEHOLDER";
+
+        /// <summary>
         /// 字段DES加密（默认秘钥）
         /// </summary>
         /// <param name="originalValue"></param>
@@ -27,7 +34,7 @@
         static public string DESEncrypt(string originalValue)
         {
             if (String.IsNullOrEmpty(originalValue)) return "";
-            return DESEncrypt(originalValue, "DES_KEY_PLACEHOLDER");
+            return DESEncrypt(originalValue, DefaultDesKey);
         }
 
         /// <summary>
@@ -38,7 +45,7 @@
         static public string DESDecrypt(string encryptedValue)
         {
             if (String.IsNullOrEmpty(encryptedValue)) return "";
-            return DESDecrypt(encryptedValue, "DES_KEY_PLACEHOLDER");
+            return DESDecrypt(encryptedValue, DefaultDesKey);
         }
 
         /// <summary>
@@ -51,37 +58,11 @@
         {
             try
             {
-                // Padding with eight digits guarantees at least 8 characters before cutting, so
-                // short or empty keys still yield a key. A null key also works, because C#
-                // concatenation treats null as empty and gives "12345678".
-                key = key + "12345678";
-                // Because key already carries the padding, the first 8 characters here always
-                // equal the key's. For example, "abc" gives key "abc12345" and IV "abc12345".
-                string _iv8 = key + "12345678";
-                key = key.Substring(0, 8);
-                _iv8 = _iv8.Substring(0, 8);
-
-                System.Security.Cryptography.SymmetricAlgorithm m_Des = new System.Security.Cryptography.DESCryptoServiceProvider();
-                // Substring counts characters while DES needs exactly 8 bytes, so a non-ASCII
-                // character in the first 8 yields more bytes. The setter then throws and the
-                // method returns "".
-                m_Des.Key = System.Text.Encoding.UTF8.GetBytes(key);
-                m_Des.IV = System.Text.Encoding.UTF8.GetBytes(_iv8);
-
-                System.Security.Cryptography.ICryptoTransform m_Encryption = m_Des.CreateEncryptor();
                 // A null originalValue passed directly to this overload throws here and ends in
                 // the catch.
                 byte[] src = System.Text.Encoding.UTF8.GetBytes(originalValue);
-
-                MemoryStream ms = new MemoryStream();
-                System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(ms, m_Encryption, System.Security.Cryptography.CryptoStreamMode.Write);
-                cryptoStream.Write(src, 0, src.Length);
-                // FlushFinalBlock writes the last padded block; without it the final partial block
-                // would be missing from ms.
-                cryptoStream.FlushFinalBlock();
-                cryptoStream.Close();
                 // Output is Base64, which is why DESDecrypt starts with FromBase64String.
-                return System.Convert.ToBase64String(ms.ToArray());
+                return System.Convert.ToBase64String(DESTransform(src, key, true));
             }
             catch
             {
@@ -99,32 +80,129 @@
         {
             try
             {
-
-                key = key + "12345678";
-                string _iv8 = key + "12345678";
-                key = key.Substring(0, 8);
-                _iv8 = _iv8.Substring(0, 8);
-
-                System.Security.Cryptography.SymmetricAlgorithm m_Des = new System.Security.Cryptography.DESCryptoServiceProvider();
-                m_Des.Key = System.Text.Encoding.UTF8.GetBytes(key);
-                m_Des.IV = System.Text.Encoding.UTF8.GetBytes(_iv8);
-
-                System.Security.Cryptography.ICryptoTransform m_Encryption = m_Des.CreateDecryptor();
-                // Text that is not valid Base64, or was encrypted with another key, throws here or
-                // at FlushFinalBlock, and the method returns "".
+                // Text that is not valid Base64 throws here; text encrypted with another key
+                // throws at FlushFinalBlock in DESTransform. Either way the method returns "".
                 byte[] src = System.Convert.FromBase64String(encryptedValue);
-
-                MemoryStream ms = new MemoryStream();
-                System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(ms, m_Encryption, System.Security.Cryptography.CryptoStreamMode.Write);
-                cryptoStream.Write(src, 0, src.Length);
-                cryptoStream.FlushFinalBlock();
-                cryptoStream.Close();
-                return System.Text.Encoding.UTF8.GetString(ms.ToArray());
+                return System.Text.Encoding.UTF8.GetString(DESTransform(src, key, false));
             }
             catch
             {
             }
             return "";
+        }
+
+        /// <summary>
+        /// 字节DES加密（默认秘钥）
+        /// </summary>
+        /// <param name="originalBytes"></param>
+        /// <returns>密文字节，失败返回null</returns>
+        static public byte[] DESEncryptBytes(byte[] originalBytes)
+        {
+            return DESEncryptBytes(originalBytes, DefaultDesKey);
+        }
+
+        /// <summary>
+        /// 字节DES解密（默认秘钥）
+        /// </summary>
+        /// <param name="encryptedBytes"></param>
+        /// <returns>明文字节，失败返回null</returns>
+        static public byte[] DESDecryptBytes(byte[] encryptedBytes)
+        {
+            return DESDecryptBytes(encryptedBytes, DefaultDesKey);
+        }
+
+        /// <summary>
+        /// 字节DES加密
+        /// </summary>
+        /// <param name="originalBytes"></param>
+        /// <param name="key"></param>
+        /// <returns>密文字节，失败返回null</returns>
+        static public byte[] DESEncryptBytes(byte[] originalBytes, string key)
+        {
+            // Unlike the string overloads, an empty array is encrypted rather than short-cut, and
+            // null input or any failure yields null instead of "".
+            if (originalBytes == null) return null;
+            try
+            {
+                return DESTransform(originalBytes, key, true);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 字节DES解密
+        /// </summary>
+        /// <param name="encryptedBytes"></param>
+        /// <param name="key"></param>
+        /// <returns>明文字节，失败返回null</returns>
+        static public byte[] DESDecryptBytes(byte[] encryptedBytes, string key)
+        {
+            if (encryptedBytes == null) return null;
+            try
+            {
+                // Bytes encrypted with another key throw at FlushFinalBlock in DESTransform and
+                // yield null.
+                return DESTransform(encryptedBytes, key, false);
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 由秘钥推导DES的Key与IV（加解密共用）
+        /// </summary>
+        private static void DESDeriveKeyIV(string key, out byte[] keyBytes, out byte[] ivBytes)
+        {
+            // Padding with eight digits guarantees at least 8 characters before cutting, so
+            // short or empty keys still yield a key. A null key also works, because C#
+            // concatenation treats null as empty and gives "12345678".
+            key = key + "12345678";
+            // Because key already carries the padding, the first 8 characters here always
+            // equal the key's. For example, "abc" gives key "abc12345" and IV "abc12345".
+            string _iv8 = key + "12345678";
+            key = key.Substring(0, 8);
+            _iv8 = _iv8.Substring(0, 8);
+
+            // Substring counts characters while DES needs exactly 8 bytes, so a non-ASCII
+            // character in the first 8 yields more bytes. The setter in DESTransform then throws
+            // and the calling method returns "" (strings) or null (bytes).
+            keyBytes = System.Text.Encoding.UTF8.GetBytes(key);
+            ivBytes = System.Text.Encoding.UTF8.GetBytes(_iv8);
+        }
+
+        /// <summary>
+        /// DES加解密共用流程，异常由调用方处理
+        /// </summary>
+        private static byte[] DESTransform(byte[] src, string key, bool encrypt)
+        {
+            byte[] keyBytes;
+            byte[] ivBytes;
+            DESDeriveKeyIV(key, out keyBytes, out ivBytes);
+
+            using (System.Security.Cryptography.SymmetricAlgorithm m_Des = new System.Security.Cryptography.DESCryptoServiceProvider())
+            {
+                m_Des.Key = keyBytes;
+                m_Des.IV = ivBytes;
+
+                using (System.Security.Cryptography.ICryptoTransform m_Transform = encrypt ? m_Des.CreateEncryptor() : m_Des.CreateDecryptor())
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    using (System.Security.Cryptography.CryptoStream cryptoStream = new System.Security.Cryptography.CryptoStream(ms, m_Transform, System.Security.Cryptography.CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(src, 0, src.Length);
+                        // FlushFinalBlock writes the last padded block; without it the final
+                        // partial block would be missing from ms.
+                        cryptoStream.FlushFinalBlock();
+                    }
+                    // ToArray still works after the CryptoStream has closed ms.
+                    return ms.ToArray();
+                }
+            }
         }
 
         /// <summary>
